When the selected deck is PVP deck 1 and only one card is left in it, dragging a slot card shows a warning popup, but nothing in the drop handling backs it up. Releasing the card over the card list still goes on to take it out of the team, and the popup is requested again on every drag movement. We want that deck to keep its last card: a release over the list should put the card back in its slot with the team and leader badge untouched, and the warning should appear only once per press. Other decks should behave as before.

The rule about the last card lives only in OnDrag today. When cardDeckType is PVP and selectedCardDeckNo is 1, the handler counts the nonzero entries of ps_cardUid at indices 1 to 6, and if the count is exactly 1 it shows Message.Ins.PVP_LASTONECARD and returns. All that return skips is the switch to the DIALOGUE layer. It does not cancel the drag, and it leaves nothing behind that a later handler could consult.

The release side never asks the same question. In OnPress, when the collider under the pointer belongs to CardListPanel or is PF_CardList, the code goes straight on to moving the spriteLeader badge out of the slot, which its own comment describes as happening before the card leaves the team. So the player is told that this is the last card and can then let go of it over the list and have it removed anyway. The info manager may have a check of its own further down, and that still has to be looked at, but by that point the badge has already been moved, so a refusal there would come too late to leave the slot intact.

There is a second awkwardness in the same block. OnDrag arrives for each pointer movement, so displayerPopupForChatting_ReadyToTouch is called again and again during one drag. Whether the popup manager swallows the repeats is something I would have to check, but this class has no reason to rely on it.

Take a deck whose ps_cardUid is 501, 501, 0, 0, 0, 0, 0. Index 0 is the leader entry and is skipped, so slotCheck ends at 1. Under the present lines, a drag made of ten movements asks for the popup ten times, and a release over CardListPanel enters the removal path. Under the new lines the popup is asked for on the first movement only, and the release puts the card at the centre of its slot and returns before the badge is touched.

Now take 501, 501, 0, 702, 0, 0, 0. The count is 2, so OnDrag shows no popup and moves the card to the DIALOGUE layer, and a release over the list takes the removal path. That is the same before and after, because the new question answers false and control falls through to the existing statements. A deck of another type, or a different selectedCardDeckNo, gets false before any counting happens, just as the outer condition skips the count now.

Since two handlers need the same answer, I move the count into one private method, IsLastPvpCard, and call it from both. The alternative is to have OnDrag remember that it has warned and let OnPress treat that flag as the refusal. That ties a rule about the deck to whether a message was shown, and it breaks quietly if the message ever moves elsewhere. Asking the deck itself at release is the safer source, and the loop over six entries costs nothing worth saving.

Another option is to disable the drag component when the last card is pressed. I decide against it because the warning speaks about the last card, not about its position, and a player may still want to move that card to another slot. Only the branch for a release over the list gets the new check, so a release over something else is decided by the code that follows, as it is now. The popup still appears at the start of such a move, which is also what happens today.

The refusal has to restore the card properly. The drag component probably reparents the card while it is held, so I set its parent back to parentObject and then zero its localPosition. parentObject is looked up at the top of OnPress on the first press, so it is already set by the time a release arrives. The check must come first in the list branch, because anything later would leave spriteLeader displaced while the card stays.

For the single warning I add a bool, lastPvpCardWarned, set when the popup is shown and cleared in OnPress when pressed is true. Clearing it on the press means a second attempt warns again, which is what I want. The early return in OnDrag stays outside the flag test, so every movement of a last card still leaves the layer alone, not just the first. CardDeckInfoManager attaches this component with a plain AddComponent, and the field's default of false suits that with no setup.

A test should pin down the boundary at one and two occupied slots in PVP deck 1, with the leader entry filled in both cases so that counting index 0 by mistake would show. With one card, a release over the list must leave ps_cardUid unchanged and the badge under its slot, and several movements in one press must produce one popup, with another on the next press. With two cards, or with another deck selected, removal must still go through.

@@ -55,6 +55,12 @@
     GameObject parentObject;
     bool findParentObjectFlag;
 
+    /// <summary>
+    /// Set once the last-card popup has been shown for the current press, so OnDrag does not repeat
+    /// it on every movement.
+    /// </summary>
+    bool lastPvpCardWarned;
+
     private void Awake()
     {
         // 카드 미니 정보창 붙여줌.
@@ -131,25 +137,16 @@
 
     void OnDrag(Vector2 delta)
     {
-        // In PVP deck 1, the code counts occupied slots at indices 1 to 6; index 0 is skipped
-        // because it holds the leader uid checked in OnDrop. If only one card remains, a popup is
-        // shown and the layer is not changed.
-        if (CardDeckDataManager.Ins.cardDeckType == State.CARDDECK_TYPE.PVP && CardDeckDataManager.Ins.selectedCardDeckNo ==1 )
-        {
-            int slotCheck = 0;
-            for (int i = 1; i < 7; i++)
-            {
-                if (CardDeckDataManager.Ins.cardDeckInfoList[CardDeckDataManager.Ins.selectedCardDeckNo-1].ps_cardUid[i] != 0)
-                {
-                    slotCheck ++;
-                }
-            }
-
-            if (slotCheck == 1)
-            {
+        // If only one card remains in PVP deck 1, a popup is shown once per press and the layer is
+        // not changed. OnPress refuses the removal itself on release.
+        if (IsLastPvpCard())
+        {
+            if (!lastPvpCardWarned)
+            {
+                lastPvpCardWarned = true;
                 PopUpManager.Instance.displayerPopupForChatting_ReadyToTouch(Message.Ins.PVP_LASTONECARD);
-                return;
-            }
+            }
+            return;
         }
 
         // Moves the card to the DIALOGUE layer while it is dragged. The release branch of OnPress
@@ -306,6 +303,12 @@
 
     void OnPress(bool pressed)
     {
+        // A new press may warn about the last card again.
+        if (pressed)
+        {
+            lastPvpCardWarned = false;
+        }
+
         // Caches the parent only once, so later presses reuse the same slot even if this card's
         // parent changes in between.
         if (findParentObjectFlag==false)
@@ -400,6 +403,15 @@
                 //카드 뒤쪽 리스트에 드롭시킨경우
                 if (col.transform.parent.transform.parent.name == "CardListPanel" || col.name == "PF_CardList")
                 {
+                    // The last card of PVP deck 1 stays in the team, so it goes back to its own
+                    // slot before the leader badge is touched.
+                    if (IsLastPvpCard())
+                    {
+                        gameObject.transform.parent = parentObject.transform;
+                        gameObject.transform.localPosition = Vector3.zero;
+                        return;
+                    }
+
                     // Before the card leaves the team, the leader badge is moved out to the slot's
                     // parent at a fixed position.
                     if (parentObject.transform.FindChild("spriteLeader") != null)
@@ -529,6 +541,29 @@
     }
 
     /// <summary>
+    /// True when PVP deck 1 is selected and only one of its slots at indices 1 to 6 is occupied.
+    /// Index 0 is skipped because it holds the leader uid checked in OnDrop.
+    /// </summary>
+    bool IsLastPvpCard()
+    {
+        if (CardDeckDataManager.Ins.cardDeckType != State.CARDDECK_TYPE.PVP || CardDeckDataManager.Ins.selectedCardDeckNo != 1)
+        {
+            return false;
+        }
+
+        int slotCheck = 0;
+        for (int i = 1; i < 7; i++)
+        {
+            if (CardDeckDataManager.Ins.cardDeckInfoList[CardDeckDataManager.Ins.selectedCardDeckNo - 1].ps_cardUid[i] != 0)
+            {
+                slotCheck++;
+            }
+        }
+
+        return slotCheck == 1;
+    }
+
+    /// <summary>
     /// Shows the replacement marker, which blocks dragging in OnPress until ChangeCardSlotDone
     /// hides it.
     /// </summary>
